The dropship's descent and climb loops run every frame, and each pass reads the ship's transform position three times: once for the loop test, once for the lerp and once to copy it. These should do less per-frame work, with exactly the same motion.

Both loops in dropTower run once per rendered frame because they yield null. Each pass reads transform.position in the while condition, again as the lerp's start value, and a third time to get a Vector3 to modify. It then writes the result back. In Unity, transform.position is a property that crosses into the engine on every access, so a pass costs three engine reads and one write, although only one read is needed. The temporaries tempY and tempYY add nothing. The new y can go straight into the copied vector.

My plan is to keep one local Vector3 for the ship's position. I read it once before each loop and again right after each yield. I compute y in place from pos.y and write the vector back once. The loop tests pos.y, which holds the value just read from the transform, so the test sees the same number as the old direct read. I re-read after every yield rather than keeping the local across frames. That way, anything else that moves the ship between frames is still honoured, as it is today. The local has to be declared once and reused for the climb, because a second declaration in the same iterator scope would not compile. I also re-read it before the climb. Nothing between the loops should move the ship, but the re-read keeps things exact.

The results stay the same because the inputs stay the same. The lerp still starts from the current y and still targets 5 for the descent and 15.5 for the climb. The exits stay at y > 5.5 and y < 15. The x and z carry over from the transform unchanged. The placeholder swap, the tower registration, and setting goingHome and mySpeed after the climb are all left alone.

For example, take mySpeed = 10 and deltaTime = 0.02, so the lerp factor is 0.2. At y = 15 the descent gives 15 + (5 − 15)·0.2 = 13 under both versions. At y = 5.6 it gives 5.48, which ends the loop, also under both versions. The only difference is one engine read per pass instead of three. A test should check that the sequence of y values and the frame on which each loop exits are unchanged.

@@ -64,15 +64,14 @@
 	
 	public System.Collections.IEnumerator dropTower() {
 		// The lerp targets 5 but the loop stops at 5.5, since the lerp alone would never reach 5.
-		while(transform.position.y > 5.5f) {
-			float tempY = Mathf.Lerp(transform.position.y, 5, Time.deltaTime * mySpeed);
-			Vector3 tempYY = transform.position;
-			
-			tempYY.y = tempY;
-			
-			transform.position = tempYY;
+		// The position is read once per frame and reused for the test, the lerp and the write.
+		Vector3 pos = transform.position;
+		while(pos.y > 5.5f) {
+			pos.y = Mathf.Lerp(pos.y, 5, Time.deltaTime * mySpeed);
+			transform.position = pos;
 		
 			yield return null;
+			pos = transform.position;
 		}
 		Destroy(myPlaceHolder.gameObject);
 		
@@ -93,15 +92,13 @@
 		tt = null;
 		tl = null;
 		
-		while(transform.position.y < 15) {
-			float tempY = Mathf.Lerp(transform.position.y, 15.5f, Time.deltaTime * mySpeed);
-			Vector3 tempYY = transform.position;
-			
-			tempYY.y = tempY;
-			
-			transform.position = tempYY;
+		pos = transform.position;
+		while(pos.y < 15) {
+			pos.y = Mathf.Lerp(pos.y, 15.5f, Time.deltaTime * mySpeed);
+			transform.position = pos;
 		
 			yield return null;
+			pos = transform.position;
 		}
 		
 		goingHome = true;
